The list handler funnels every batch through a helper that assigns DisplayValue in four separate branches, each of which refreshes the display. Tag-value-to-text conversion should be one decision feeding one assignment per batch, with the same shown results, so the mapping is easier to follow and change.

Today HandleTagValue takes the resolved tag value and assigns this.DisplayValue in four places: the Boolean branch writes "1.0" or "0.0", the successful parse writes the original string, and both the catch and the null branch write BlankDisplay. Every path assigns exactly once, but the side effect is spread across all of them. Because the DisplayValue setter calls UpdateDisplay, a reader has to check each branch to be sure the display is refreshed exactly once. The numeric path also calls tagValue.ToString() twice and keeps an unused local d only to hold the parse result.

I want to turn the helper into a pure conversion, ToDisplayText, that returns the text to show. OnValueChanged then makes the single assignment. The call site's ternary on tagValue_INDICATOR collapses to the null-coalescing form, which picks the same value: the indicator when it is non-null, otherwise the numeric control point value. I considered switching to double.TryParse to drop the try/catch. However, the current catch also covers a ToString that throws, and keeping the try block preserves that fallback exactly. Early returns for the null and Boolean cases flatten the nesting without changing the order of the checks.

Behaviour must stay identical. A null value still gives BlankDisplay, so the wireframe stays hidden. True still gives "1.0". A string like "3.5" still shows "3.5", because the original text is returned rather than the parsed double. "abc" still gives asterisks, one per digit, so 6 digits shows "******". The setter still fires once per batch, so UpdateDisplay runs as often as before. The method is private, so no other code depends on its old name. A test should pin down these cases through OnValueChanged, including the case where only the Value property arrives with good quality and the case where both properties arrive and the indicator wins.

The existing comments on the numeric and null cases still hold and move with their branches. The summary moves from "handles" to "converts", to match the new return value.

@@ -77,41 +77,39 @@
         }
 
         /// <summary>
-        /// Handles the tag value
+        /// Converts the tag value to the text stored in DisplayValue
         /// </summary>
         /// <param name="tagValue">New value</param>
-        private void HandleTagValue(object tagValue)
-        {
-            if (tagValue != null)
-            {
-                if (tagValue is Boolean)
-                {
-                    // Booleans map to "1.0" and "0.0" so they pass the same float formatting as
-                    // numeric values.
-                    this.DisplayValue = ((Boolean)tagValue ? "1.0" : "0.0");
-                }
-                else
-                {
-                    try
-                    {
-                        // The parse only checks that the text is numeric in invariant culture; the
-                        // original string is what gets shown, not the parsed number.
-                        double d = double.Parse(tagValue.ToString(), CultureInfo.InvariantCulture);
-                        this.DisplayValue = tagValue.ToString();
-                    }
-                    catch
-                    {
-                        // Any text that does not parse as a number shows the asterisk blank rather
-                        // than raw text.
-                        this.DisplayValue = BlankDisplay;
-                    }
-                }
-            }
-            else
+        /// <returns>Text to display</returns>
+        private string ToDisplayText(object tagValue)
+        {
+            if (tagValue == null)
             {
                 // A null tag value also shows the blank marker, so the wireframe stays hidden
                 // here; only a null DisplayValue brings it up.
-                this.DisplayValue = BlankDisplay;
+                return BlankDisplay;
+            }
+
+            if (tagValue is Boolean)
+            {
+                // Booleans map to "1.0" and "0.0" so they pass the same float formatting as
+                // numeric values.
+                return ((Boolean)tagValue ? "1.0" : "0.0");
+            }
+
+            try
+            {
+                // The parse only checks that the text is numeric in invariant culture; the
+                // original string is what gets shown, not the parsed number.
+                string text = tagValue.ToString();
+                double.Parse(text, CultureInfo.InvariantCulture);
+                return text;
+            }
+            catch
+            {
+                // Any text that does not parse as a number shows the asterisk blank rather
+                // than raw text.
+                return BlankDisplay;
             }
         }
 
@@ -296,7 +294,7 @@
             }
 
             // the indicator value takes precedence when present
-            HandleTagValue(tagValue_INDICATOR != null ? tagValue_INDICATOR : tagValue_NumericControlPoint );
+            this.DisplayValue = ToDisplayText(tagValue_INDICATOR ?? tagValue_NumericControlPoint);
         }
 
         #region IStringValueUpdateSingleStateSubscriber Members
